Hourly pricing breaks at midnight. A booking that starts at 22:00 and ends at 01:00 is priced from the hour of its start and the hour of its end. Without tariffs that gives a negative amount. With tariffs it charges only part of the night, or nothing. A tariff range that runs past midnight, such as 22 to 2, is silently ignored. Nothing stops a service from being saved with impossible hours, negative tariffs or overlapping ranges, and overlapping ranges make an hour cost the sum of both.

Late-night bookings should be priced correctly, ranges that cross midnight should work, and bad tariff tables should be rejected on save.

Today `GetValorEnRango` works from the range's side rather than the booking's side. For each `RangoPrecio` it walks from `HoraDesde` through `HoraHasta` inclusive and adds `Tarifa` for every hour h that satisfies `horaDesde <= h` and `h <= horaHasta - 1`. When there are no tariffs it returns `(horaHasta - horaDesde) * IntervaloValor`. Both branches assume the end hour is larger than the start hour, and the range loop assumes `HoraDesde <= HoraHasta`. When either assumption fails, the code does not complain. It just produces a wrong number.

That assumption does not hold for real bookings. The registration form calls the method with `FechaInicio.Hour` and `FechaFin.Hour`. A stay from 22:00 to 01:00 arrives as (22, 1). In the linear branch, with an `IntervaloValor` of 40, that is (1 - 22) * 40 = -840. In the tariff branch, with a range 18-23 at 70, every hour of the range fails `h <= 0`, so the total is 0. The customer should be charged 120 and 140 respectively, the latter because hour 0 is covered by no range.

Tariff ranges have the same problem. A range from 22 to 2 at 80 gives `horasEnRango = -20`, so its loop never runs and the range contributes nothing anywhere. That holds even for a booking from 23 to 1, which should cost 160. A venue that wants a night rate has no way to express it except two separate ranges, and even then the booking side still breaks at midnight.

I want to turn the computation around. I will count the booked hours once and resolve each hour to a price. A private `ContarHoras` gives the number of whole hours between the two hour values. If the end is below the start, it adds 24, because the booking ends on the next day. Equal hours give zero, as today. A 24-hour stay cannot be told apart from an empty one by hour values alone, and keeping zero is the conservative reading. Both branches then use that count. The linear branch becomes `rangoHoras * IntervaloValor` with a count that is never negative. The tariff branch loops over the booked hours, wraps each into 0..23, and asks a private `GetTarifaHora` for that hour's price.

The question "does this range cover hour h" belongs to `RangoPrecio`, so I add a `CubreHora` method there. When `HoraDesde <= HoraHasta` it is the plain inclusive test `h >= HoraDesde && h <= HoraHasta`, which is exactly what the current loop enumerates. Otherwise the range wraps, and the test becomes `h >= HoraDesde || h <= HoraHasta`. I make it a method and not a property on purpose. `ConfiguracionServicio` is serialized with Newtonsoft into `Configuracion`, and a public property would be written into the stored JSON. That would change the saved format that the `Campo` subQuery reads back. Methods are not serialized, so the stored JSON stays identical, and so does the test that reads back two tariffs.

`GetTarifaHora` adds the `Tarifa` of every range that covers the hour, not just the first match. That is deliberate: it keeps the result identical to today's for any existing non-wrapping configuration, overlaps included. For a normal booking with `0 <= horaDesde < horaHasta <= 24`, the booked hours are horaDesde through horaHasta - 1. For a range with `HoraDesde <= HoraHasta`, the current code counts exactly the intersection of those hours with HoraDesde..HoraHasta. Summing per hour over all covering ranges gives the same total.

Take the documented example: ranges 6-17 at 50 and 18-23 at 70, booked 16 to 20. Today this gives 50 + 50 + 70 + 70 = 240. After the change, hours 16, 17, 18 and 19 resolve to 50, 50, 70 and 70, which is still 240. A linear booking from 16 to 20 at 40 is 160 in both versions. The call `GetValorEnRango(18, 20)` elsewhere in the program therefore keeps its value. The only differences are for end hours below the start hour and for ranges with `HoraDesde > HoraHasta`, and both are the bugs being fixed. Inputs beyond 24 hours were never meaningful. They now wrap instead of matching range hours past 23, and since callers pass `DateTime.Hour`, that does not arise.

Another way would be to make `GetValorEnRango` take the first matching range instead of summing. That would quietly reprice any saved configuration whose ranges overlap. I prefer to leave pricing as it is and stop such configurations at the door. The documentation comment moves from "every range" to "every range that covers h", which says the same thing in per-hour terms.

The door is `Verificar`. Right now it checks `Entidad`, `Nombre`, `Intervalo` and `TipoServicio`, then serializes the configuration unconditionally. I add a `ValidarTarifas` method on `ConfiguracionServicio`, since that class owns the list, and `Verificar` appends its messages to `verificacion.Validaciones` after the existing four. The existing messages keep their text and order, and the serialization line still runs afterwards whatever the outcome, so its comment stays true. `ValidarTarifas` does three things for each range, naming it by its position starting at 1:
- It reports hours outside 0..23.
- It reports a negative `Tarifa`.
- It marks the range's hours in an `int[24]` counter using `CubreHora`.

Finally, it reports every hour counted more than once in a single message. A range with bad hours is skipped for the overlap count, so one typo does not also produce a flood of overlap hours.

I choose 0..23 for both ends because `HoraHasta` is inclusive, and no booking ever resolves to hour 24. A saved range ending at 24 would now get a message when the service is next saved. It still prices as before until then, because `CubreHora` simply never sees hour 24. The overlap rule is new for saves as well. Whether any test fixture saves overlapping tariffs through `Verificar` still has to be checked.

Edge cases follow from the arithmetic. A range with `HoraDesde == HoraHasta` covers one hour, through the first branch of `CubreHora`. Negative hour inputs are wrapped with `((h % 24) + 24) % 24`, so a stray -1 becomes 23 instead of indexing nothing. An empty tariff list still takes the linear branch, as before. A list whose ranges are all invalid still takes the tariff branch, as before, and `Verificar` now reports it.

The class and method comments describe midnight handling, so they need updating. The header comment should say that wrapping ranges and overnight bookings are supported, and that `Verificar` now validates the tariffs. The `RangoPrecio` summary should add the wrapping case to its six-hour example. The linear comment gains the overnight example: 22 to 1 at 40 is 3 * 40 = 120.

Tests should pin down the following:
- (22, 1) is 120 with no tariffs at an `IntervaloValor` of 40.
- (22, 1) is 140 with the single range 18-23 at 70.
- (23, 1) is 160 with a range 22-2 at 80.
- (16, 20) stays 240 with the documented ranges.
- (18, 18) stays 0.

For validation, ranges 6-17 and 17-20 should produce one overlap message naming hour 17. A range 18-24 and a tariff of -5 should each produce their own message. Two valid, disjoint ranges should add nothing to `Validaciones`.

@@ -1,7 +1,10 @@
 /*
  * Describes a bookable service at a venue and how its price is computed. Hourly prices come from
  * the ranges in ConfiguracionServicio.Tarifas, or from IntervaloValor per hour when there are
- * none. The configuration is kept as a JSON string in Configuracion. The Campo subQuery reads it
+ * none. A range whose HoraDesde is greater than its HoraHasta runs past midnight, and a booking
+ * whose end hour is below its start hour ends on the next day. Verificar rejects tariff ranges
+ * with hours outside 0 to 23, negative tariffs, or hours shared by two ranges.
+ * The configuration is kept as a JSON string in Configuracion. The Campo subQuery reads it
  * back into ConfiguracionServicio, and Verificar writes it again by serializing that object. Edits
  * to ConfiguracionServicio therefore reach Configuracion only when Verificar is called.
  */
@@ -64,43 +67,69 @@
         public DatosServicio Datos { get; set; } = new DatosServicio();
 
         /// <summary>
-        /// Adds Tarifa once for each hour h of every range, counting HoraDesde through HoraHasta
-        /// inclusive, that meets horaDesde &lt;= h &lt; horaHasta. E.g. ranges 6-17 at 50 and 18-23
-        /// at 70, booked 16 to 20, add hours 16 and 17 at 50 and 18 and 19 at 70, for 240. Hours
-        /// covered by no range add nothing.
+        /// Adds, for each booked hour h from horaDesde up to but not including horaHasta, the Tarifa
+        /// of every range that covers h (see RangoPrecio.CubreHora). When horaHasta is lower than
+        /// horaDesde the booking runs past midnight, so 22 to 1 books hours 22, 23 and 0. E.g.
+        /// ranges 6-17 at 50 and 18-23 at 70, booked 16 to 20, add hours 16 and 17 at 50 and 18
+        /// and 19 at 70, for 240. Hours covered by no range add nothing.
         /// </summary>
         public decimal GetValorEnRango(int horaDesde, int horaHasta)
         {
             decimal valorEncontrado = default(decimal);
 
-            int rangoHoras = horaHasta - horaDesde ;
+            int rangoHoras = ContarHoras(horaDesde, horaHasta);
 
             if (this.ConfiguracionServicio.Tarifas.Count > 0)
             {
-                foreach (RangoPrecio rango in this.ConfiguracionServicio.Tarifas)
-                {
-
-                    int horasEnRango = rango.HoraHasta - rango.HoraDesde;
-                    for (int i = 0; i < horasEnRango + 1; i++)
-                    {
-                        int horaC = rango.HoraDesde + i;
-                        if (horaC >= horaDesde  )
-                            if(!(horaC > horaHasta- 1 ))
-                            {
-                             valorEncontrado += rango.Tarifa;
-                            }
-                    }
+                for (int i = 0; i < rangoHoras; i++)
+                {
+                    int horaC = NormalizarHora(horaDesde + i);
+                    valorEncontrado += GetTarifaHora(horaC);
                 }
             }
             else
             {
                 // Without tariffs the price is linear: 16 to 20 at an IntervaloValor of 40 gives 4
-                // * 40 = 160.
+                // * 40 = 160, and 22 to 1 books three hours, giving 3 * 40 = 120.
                 valorEncontrado = rangoHoras * this.IntervaloValor;
             }
 
 
             return valorEncontrado;
+        }
+
+        /// <summary>
+        /// Number of whole hours booked from horaDesde to horaHasta. An end hour below the start
+        /// hour means the booking ends the next day; equal hours give zero.
+        /// </summary>
+        private static int ContarHoras(int horaDesde, int horaHasta)
+        {
+            int horas = horaHasta - horaDesde;
+            if (horas < 0)
+                horas += 24;
+            return horas;
+        }
+
+        /// <summary>
+        /// Brings any hour into 0 to 23, so 24 becomes 0 and -1 becomes 23.
+        /// </summary>
+        private static int NormalizarHora(int hora)
+        {
+            return ((hora % 24) + 24) % 24;
+        }
+
+        /// <summary>
+        /// Sum of the Tarifa of every range that covers the hour, or zero when none does.
+        /// </summary>
+        private decimal GetTarifaHora(int hora)
+        {
+            decimal tarifaHora = default(decimal);
+            foreach (RangoPrecio rango in this.ConfiguracionServicio.Tarifas)
+            {
+                if (rango.CubreHora(hora))
+                    tarifaHora += rango.Tarifa;
+            }
+            return tarifaHora;
         }
 
         public Comando Verificar()
@@ -118,6 +147,9 @@
             if (String.IsNullOrWhiteSpace(this.TipoServicio))
                 verificacion.Validaciones.Add("El Tipo es Obligatorio.");
 
+            foreach (string mensaje in this.ConfiguracionServicio.ValidarTarifas())
+                verificacion.Validaciones.Add(mensaje);
+
             // Runs even when validation messages were added, so the JSON string is refreshed
             // whether or not the service passes.
             this.Configuracion = JsonConvert.SerializeObject(this.ConfiguracionServicio);
@@ -162,16 +194,72 @@
     public class ConfiguracionServicio
     {
         public List<RangoPrecio> Tarifas { get; set; } = new List<RangoPrecio>();
+
+        /// <summary>
+        /// Checks the ranges before they are saved: hours must lie from 0 to 23, tariffs may not be
+        /// negative and no hour may fall in two ranges, because GetValorEnRango would charge both.
+        /// Ranges are named by their position, starting at 1.
+        /// </summary>
+        public List<string> ValidarTarifas()
+        {
+            List<string> mensajes = new List<string>();
+            int[] rangosPorHora = new int[24];
+
+            for (int r = 0; r < this.Tarifas.Count; r++)
+            {
+                RangoPrecio rango = this.Tarifas[r];
+
+                if (rango.HoraDesde < 0 || rango.HoraDesde > 23 || rango.HoraHasta < 0 || rango.HoraHasta > 23)
+                {
+                    mensajes.Add(String.Format("La Tarifa {0} tiene horas fuera de 0 a 23.", r + 1));
+                    continue;
+                }
+
+                if (rango.Tarifa < 0)
+                    mensajes.Add(String.Format("La Tarifa {0} no puede ser negativa.", r + 1));
+
+                for (int hora = 0; hora < 24; hora++)
+                {
+                    if (rango.CubreHora(hora))
+                        rangosPorHora[hora]++;
+                }
+            }
+
+            List<string> superpuestas = new List<string>();
+            for (int hora = 0; hora < 24; hora++)
+            {
+                if (rangosPorHora[hora] > 1)
+                    superpuestas.Add(hora.ToString());
+            }
+
+            if (superpuestas.Count > 0)
+                mensajes.Add("Las Tarifas se superponen en las horas " + String.Join(", ", superpuestas) + ".");
+
+            return mensajes;
+        }
     }
 
     /// <summary>
     /// In GetValorEnRango HoraHasta counts as included, so a range from 18 to 23 covers six hours.
+    /// When HoraDesde is greater than HoraHasta the range runs past midnight, so 22 to 2 covers
+    /// 22, 23, 0, 1 and 2.
     /// </summary>
     public  class RangoPrecio
     {
         public int HoraDesde { get; set; }
         public int HoraHasta { get; set; }
         public decimal Tarifa { get; set; }
+
+        /// <summary>
+        /// True when the hour, from 0 to 23, falls in the range, both ends included.
+        /// </summary>
+        public bool CubreHora(int hora)
+        {
+            if (this.HoraDesde <= this.HoraHasta)
+                return hora >= this.HoraDesde && hora <= this.HoraHasta;
+
+            return hora >= this.HoraDesde || hora <= this.HoraHasta;
+        }
     }
 
     public class DatosServicio
